A webcam keyframe's center and size are limited when it is read from JSON but written out exactly as held in memory. An out-of-range value therefore reaches the file and changes on the next load, and a NaN or infinite one makes the JSON impossible to write. Saved keyframes should always hold a usable center and size that read back unchanged.

The reading and writing halves of WebcamKeyframe disagree about which values are allowed. FromJson clamps a stored center to 0–1 on both axes and clamps the size to the bounds in WebcamOverlay.Sizes. ToJson copies Center.X, Center.Y and Size straight into the node. The record struct takes any doubles in its constructor, and the editor and the overlay both build keyframes directly, so nothing in the type ensures that what gets written has ever been through the reader's limits.

There are two consequences. Take a keyframe with center (1.3, 0.5): today ToJson writes x as 1.3, the next load turns it into 1, and saving again writes 1, so a file changes without anybody touching it. With the new lines the first write already says 1 and later round trips are stable. The worse case is a size of NaN. Building the JsonObject succeeds, but System.Text.Json refuses to write NaN or infinity as a number by default, so turning the node into text throws, and probably the save of the whole recording around it fails too. With the new lines that size is written as 0.24, the value a missing size already gets.

I want one set of limits that both directions go through, rather than a second copy of the clamps in ToJson that can drift from the first. Two small private helpers, StorableCenter and StorableSize, do that. I considered enforcing the limits when a keyframe is constructed, but that would alter the values that live callers hold and compare during editing, which is a much wider change than the stored form needs. Throwing from ToJson is no better, since losing a whole save over one bad coordinate costs more than putting that coordinate in the middle.

NaN needs its own step before the clamp, because comparisons with it are always false and a clamp cannot be trusted to remove it. I replace it per coordinate, so (NaN, 0.2) becomes (0.5, 0.2) and keeps the good half. Infinity is different: it still has a direction, so clamping it to the nearer bound is sensible. The reader keeps its existing results for ordinary input: a missing center is still the middle, and a missing size still starts at 0.24 and is still clamped. The time is still written as it is, because there is no harmless substitute for a time, and inventing one would move the keyframe.

Tests should pin that an in-range keyframe writes the same numbers as before, that (1.3, 0.5) writes x as 1, and that NaN in either coordinate or in the size produces JSON text that parses and reads back to the same center and size. An infinite size should land on the upper bound of WebcamOverlay.Sizes. A keyframe with a null corner should still omit that key.

@@ -109,13 +109,12 @@
 		// An absent or unknown corner decodes to null, the same as a keyframe between corners.
 		var corner = RecordingJson.TryString(j, "corner") is { } raw
 			? WebcamCorners.FromRaw(raw) : null;
-		// A stored center is clamped to the frame; a missing one defaults to the middle.
+		// A stored center is held to the frame; a missing one defaults to the middle.
 		var point = WebcamOverlay.TryPoint(j, "center") is { } c
-			? new CGPoint(CGMath.Clamp(c.X, 0, 1), CGMath.Clamp(c.Y, 0, 1))
-			: new CGPoint(0.5, 0.5);
-		// A missing size defaults to 0.24, and any size is clamped into WebcamOverlay.Sizes.
-		var size = CGMath.Clamp(RecordingJson.TryDouble(j, "size") ?? 0.24,
-			WebcamOverlay.Sizes.Item1, WebcamOverlay.Sizes.Item2);
+			? StorableCenter(c.X, c.Y)
+			: new CGPoint(DefaultCoordinate, DefaultCoordinate);
+		// A missing size takes the default, and any size is held to WebcamOverlay.Sizes.
+		var size = StorableSize(RecordingJson.TryDouble(j, "size") ?? DefaultSize);
 		return new WebcamKeyframe(t, corner, point, size);
 	}
 
@@ -124,8 +123,27 @@
 		var node = new System.Text.Json.Nodes.JsonObject { ["t"] = T };
 		// A null corner is left out of the JSON, which FromJson reads back as null.
 		if (Corner is { } c) node["corner"] = WebcamCorners.RawValue(c);
-		node["center"] = new System.Text.Json.Nodes.JsonObject { ["x"] = Center.X, ["y"] = Center.Y };
-		node["size"] = Size;
+		// The same limits as FromJson, so what is written reads back unchanged.
+		var center = StorableCenter(Center.X, Center.Y);
+		node["center"] = new System.Text.Json.Nodes.JsonObject { ["x"] = center.X, ["y"] = center.Y };
+		node["size"] = StorableSize(Size);
 		return node;
 	}
+
+	private const double DefaultCoordinate = 0.5;
+	private const double DefaultSize = 0.24;
+
+	/// The center held to the frame, each coordinate on its own.
+	private static CGPoint StorableCenter(double x, double y) =>
+		new CGPoint(Held(x, DefaultCoordinate, 0, 1), Held(y, DefaultCoordinate, 0, 1));
+
+	/// The size held to WebcamOverlay.Sizes.
+	private static double StorableSize(double size) =>
+		Held(size, DefaultSize, WebcamOverlay.Sizes.Item1, WebcamOverlay.Sizes.Item2);
+
+	/// <summary>
+	/// NaN has no nearest bound and JSON cannot hold it, so it takes the fallback before the clamp.
+	/// </summary>
+	private static double Held(double value, double fallback, double low, double high) =>
+		CGMath.Clamp(double.IsNaN(value) ? fallback : value, low, high);
 }
